A hop can be answered by several routers over a run. The hop keeps a separate latency list for each responding address, but only the list for the current address can be reached from outside. The record of which addresses answered is private, and it grows with a duplicate entry every time an address is re-assigned.

Callers that want to show per-router statistics for a load-balanced hop need two things. They need the distinct set of responding addresses, in first-seen order. They also need a safe copy of the samples recorded for any one of those addresses.

The `IpAddress` setter already does most of the bookkeeping. For every non-empty value it appends the address to the private `addresses` list. It looks the address up in `latenciesByIpAddress`, creating an empty list on first sight, and points `Latencies` at that list. So switching A, B, A resumes A's samples. The data for every router that ever answered is therefore kept, but nothing outside the class can read it. `Latencies` only ever exposes the current address's list, and `addresses` is written but never read.

That list also has a flaw for this purpose. It appends unconditionally, so the sequence A, B, A leaves it holding A, B, A. It says nothing useful about which distinct routers answered.

I want two read-only views. One is a `RespondingAddresses` property that returns the distinct addresses in the order they first answered. The other is a `GetLatencies(string address)` method that returns a copy of the samples for that address, or an empty list for an address that never answered. Returning copies rather than the live lists matters. The live lists are mutated under `latenciesLock` by the `Latency` setter and both reset methods, so handing one out would let a caller enumerate it while a probe result is being appended.

Another approach would be to expose the dictionary itself as a read-only dictionary. That would still hand out the mutable inner lists, and it loses the first-seen ordering, which a dictionary does not promise. Deduplicating at read time with `Distinct()` would also work. But it is cleaner to record each address only once, at the moment its list is created. Then `addresses` and the dictionary's keys always agree, and the `TryGetValue` miss is exactly the "first time seen" event.

The setter currently reassigns `Latencies` without taking `latenciesLock`. Meanwhile `IsTimeoutHop` and the sample writers read and write `Latencies` under that lock. Once the new readers also take the lock to copy `addresses` and the per-address lists, the setter's own updates to `addresses`, the dictionary and `Latencies` belong inside the same lock. The early return for null or empty values stays before the lock, so clearing the address still leaves `Latencies` on the previous list, as the existing comment says. The `IpAddressChanged` logic above it is untouched.

Here is an example. Set `IpAddress` to A, record a receive 10 ms after `TimeSent`, switch to B and record 20 ms, then switch back to A and record 30 ms. Today, `Latencies` ends as 10 and 30, the 20 ms sample for B cannot be read, and `addresses` holds A, B, A. With the change, `RespondingAddresses` gives A, B. `GetLatencies("B")` gives a fresh list containing 20, `GetLatencies("A")` gives 10 and 30, and `Latencies` still reads 10 and 30 exactly as before.

There are a few edge cases. Samples recorded before any address is assigned live in the initial `Latencies` list, which is not in the dictionary, so no address lookup returns them. That matches the fact that they belong to no responding router. `GetLatencies` with a null or empty argument must return an empty list rather than passing a null key to `TryGetValue`, which would throw. An unknown address also yields an empty list, never null, so callers can iterate without checks. The copies are built with `ToList()` from `System.Linq`, which the file already imports, and `IReadOnlyList<string>` comes from `System.Collections.Generic`, also imported.

Existing behaviour stays as it is. The `Latencies` property keeps its name, type and values, and `IsMultipleHops` remains a caller-set flag. The header comment gets a sentence about the new read-back ability, and the comment in the setter describes the once-only recording. A test should cover the A, B, A sequence above. It should check the distinct ordering, the per-address sample copies, and that changing a returned copy does not alter the hop's `Latencies`. It should also check that an unknown or empty address returns an empty list.

@@ -2,7 +2,9 @@
  * Holds the state of one traceroute hop probe. SetPacket records the sent packet's TTL,
  * identification and timestamp. A receive time turns into a latency sample, or the hop times out
  * after 2000 ms. Latency samples are stored per responding IP address, so Latencies always refers
- * to the list for the current address. Ping and timeout counters give the packet loss ratio.
+ * to the list for the current address. Each distinct responding address is remembered once, in the
+ * order it first answered, and a copy of any address's samples can be read back. Ping and timeout
+ * counters give the packet loss ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,20 @@
 
         public IList<double> Latencies { get; private set; } = new List<double>();
 
+        /// <summary>
+        ///     Distinct IP addresses that answered this hop, in the order they were first seen.
+        /// </summary>
+        public IReadOnlyList<string> RespondingAddresses
+        {
+            get
+            {
+                lock (latenciesLock)
+                {
+                    return addresses.ToList();
+                }
+            }
+        }
+
         public int TotalPings { get; set; }
 
         public int TotalTimeouts { get; set; }
@@ -109,14 +125,19 @@
                 // previous address's list.
                 if (string.IsNullOrEmpty(value)) return;
 
-                addresses.Add(value);
-
-                if (!latenciesByIpAddress.TryGetValue(value, out var latencies))
-                    latenciesByIpAddress[value] = latencies = new List<double>();
-
-                // Switching back to an earlier address resumes its existing list, e.g. A, then B,
-                // then A again continues A's samples.
-                Latencies = latencies;
+                lock (latenciesLock)
+                {
+                    // Each address is recorded once, at the point its sample list is created.
+                    if (!latenciesByIpAddress.TryGetValue(value, out var latencies))
+                    {
+                        addresses.Add(value);
+                        latenciesByIpAddress[value] = latencies = new List<double>();
+                    }
+
+                    // Switching back to an earlier address resumes its existing list, e.g. A, then B,
+                    // then A again continues A's samples.
+                    Latencies = latencies;
+                }
             }
         }
 
@@ -195,6 +216,22 @@
             }
         }
 
+        /// <summary>
+        ///     Returns a copy of the latency samples recorded for the given address, or an empty list
+        ///     if that address never answered this hop.
+        /// </summary>
+        public IList<double> GetLatencies(string address)
+        {
+            if (string.IsNullOrEmpty(address)) return new List<double>();
+
+            lock (latenciesLock)
+            {
+                return latenciesByIpAddress.TryGetValue(address, out var latencies)
+                    ? latencies.ToList()
+                    : new List<double>();
+            }
+        }
+
         public TraceStatus Status { get; set; }
 
         public ScanType ScanType { get; set; }
